The memory view in the expression detail viewer can outlive the control that shows it. If a viewer is unloaded while its address or buffer lookup is still running, the late result still builds a memory controller, and nothing disposes it unless the viewer is loaded and unloaded again. If it is loaded again first, an older result can also replace a newer one. Unloading should end the lookup for good, only the latest load should decide what is shown, and every controller should be disposed. A repeated load should start from an empty memory view.

The weakness is in timing. Loading the viewer starts a lookup, and unloading it calls Cleanup on the model. Between those two events the address or buffer is fetched through OnUIThread, so the result comes back at some later moment. Cleanup only knows about a controller that already exists. It takes _MemoryController, clears the property and disposes what it found, but it leaves no trace that a lookup is still on its way.

AddressLoaded and BufferLoaded do not ask whether anyone still wants the result. They check for a null address or a missing binding, then for a ThreadListContextNoFrame, and then assign a new MemoryController. Nothing there separates a result that belongs to the current load from one that belongs to a load that is already over.

Take a memory detail whose address is 0x1000, and a viewer that is closed before the lookup answers. Today Cleanup finds null in _MemoryController and has nothing to dispose. Then AddressLoaded runs with 0x1000, builds a controller, stores it in the property and sends a NumericMemoryDataRequest for 0x1000. The control is already unloaded, so no further Cleanup is due, and the controller stays alive with the debugger, session evaluator and start context it was given. With the new code the lookup is already ended when the result comes in, AddressLoaded returns on its first check, the property stays null and no request is sent.

The second case is a viewer that is loaded, unloaded and loaded again while the first lookup is slow. Suppose the first lookup yields 0x1000, and the second yields 0x2000 because the expression has a different value by then. If the second answer arrives first, today's code shows 0x2000 and then overwrites it with a controller for 0x1000. The view is now stale, and the controller for 0x2000 has lost its only reference in the model without being disposed. If the answers arrive in the other order the view is right, but the controller for 0x1000 leaks instead. With the new code only the second lookup can publish anything, so the view ends at 0x2000 in either order and only one controller is ever built.

I want one object to stand for one load. MemoryLookup holds the two callbacks, the controller that its result produces and a flag that says it has ended. The model keeps the current one in _Lookup. Because OnUIThread receives callbacks bound to that particular lookup, a late answer always reaches the object that asked for it, and that object knows whether it still counts.

The smallest alternative is to test the control's IsLoaded state when the result arrives. That handles a viewer that stays closed, but it fails in the second case: the control is loaded again, so the older answer passes the test. It would also make the model depend on the control, which it does not do today. A counter compared in each callback would work, but the controller would still belong to the model while validity lived in a number, and I would have to keep the two in step by hand. Putting the controller and the flag in the same object means that ending the lookup and releasing its controller are one operation.

Cancelling the underlying lookup would be better still if it were possible, since it would save the debugger some work. GetAddress and GetBuffer are called without arguments here, so I have no handle for that. Ignoring the result is enough for correctness, and it does not ask anything new of the detail types.

UpdateTask also has to deal with a load that comes without an unload in between. I do not expect that to be common, but today the second result would simply overwrite the first controller. The new code calls Cleanup first when a lookup is already held. A caller can notice this: the property goes to null as soon as the repeated load begins, instead of keeping the old controller until a new one arrives. I think that is right, because the old memory may no longer match the expression. On an ordinary first load _Lookup is null, so there is no extra change notification.

That choice also settles what an empty answer means. The present comment in BufferLoaded says the property keeps its previous value when there is no binding. Once every lookup starts from null, a missing binding or a null address leaves it null, so the comment has to say so. A detail that is neither memory nor buffer still gets a MemoryLookup object, but nothing is requested through it and no controller is built.

In Cleanup I keep the order that the existing comment describes. The property is cleared first, so listeners hear that the controller is gone, and only then does End mark the lookup as finished and dispose the controller. If there is no lookup, the property is still set to null as it is now. The callbacks are delivered by OnUIThread and Cleanup runs from an unload handler, so both are probably on the UI thread and the flag needs no lock.

The two constructor calls for MemoryController stay separate. One passes a MemoryBindingDataSourceBufferBacked and the other passes no data source, and I do not want to guess that a null source means the same as leaving it out. The assignments they share move into a small Show method, and the address path still publishes the controller before it requests the hex document, as it does today.

One thing remains to be checked. An ignored BufferInformation is simply dropped, and if that type holds a resource of its own, somebody has to release it. The current code never disposes a buffer either, even when the binding is null, so I assume there is nothing to release. The popups that create a viewer with a request and a context need no change, since the constructor keeps its signature.

Tests should drive the model with a detail whose lookup completes on demand, and they need a ThreadListContextNoFrame, because with any other context no controller is built and the test would prove nothing. The first should call UpdateTask, then Cleanup, then deliver 0x1000, and expect MemoryController to be null. The second should start two lookups with a Cleanup between them, deliver 0x2000 and then 0x1000, and expect the controller from the second lookup to remain. A third should call UpdateTask twice without Cleanup and check that the first controller is disposed. The buffer path deserves the late-arrival case too, with the added check that GetBinding is not called.

@@ -2,9 +2,10 @@
  * Shows one debug expression detail and, when the detail points at memory or a buffer, builds a
  * memory controller for it. The constructor stores the detail, takes the bottom host from the
  * context and creates the model. Loading sets the detail's enabled flag and starts the model's
- * lookup. Unloading sets the flag again and disposes the controller. The lookup result goes to a
- * callback that either requests the hex document at an address or wraps a buffer as the data
- * source. Layout commands from the string, memory and graph viewers are passed to the host only
+ * lookup. Unloading sets the flag again, ends that lookup and disposes the controller. Each load
+ * has a lookup of its own, whose result either requests the hex document at an address or wraps a
+ * buffer as the data source. A result that arrives after its lookup has ended is ignored.
+ * Layout commands from the string, memory and graph viewers are passed to the host only
  * while this control is still linked to the visual tree.
  */
 using System;
@@ -46,6 +47,7 @@
       // Both handlers copy IsLoaded instead of a fixed value, so the flag tracks the control's
       // reported state at each event.
       Detail.IsEnabled = IsLoaded;
+      // This also ends a lookup that is still running, so a late result builds nothing.
       Model.Cleanup();
     }
 
@@ -75,6 +77,8 @@
       DebugExpressionDetail _Detail;
       IGuiContext _Context;
       MemoryController _MemoryController;
+      // The lookup of the latest load, or null before the first load and after an unload.
+      MemoryLookup _Lookup;
       public MemoryController MemoryController { get => _MemoryController; private set { _MemoryController = value; OnPropertyChanged(nameof(MemoryController)); } }
       public ModelImpl(DebugExpressionDetail detail, IGuiContext context)
       {
@@ -89,44 +93,79 @@
       /// </summary>
       internal void UpdateTask()
       {
+        // A repeated load replaces the earlier lookup together with the controller it produced.
+        if (_Lookup != null)
+          Cleanup();
+        var lookup = new MemoryLookup(this);
+        _Lookup = lookup;
         if (_Detail is IMemoryExpressionDetail m)
-          m.GetAddress().OnUIThread(AddressLoaded);
+          m.GetAddress().OnUIThread(lookup.AddressLoaded);
         else if (_Detail is IBufferExpressionDetail b)
-          b.GetBuffer().OnUIThread(BufferLoaded); 
+          b.GetBuffer().OnUIThread(lookup.BufferLoaded);
       }
 
-      private void BufferLoaded(BufferInformation buffer)
+      /// <summary>
+      /// The lookup of one load. It owns the controller built from its result until End is called,
+      /// and it ignores a result that arrives after that.
+      /// </summary>
+      class MemoryLookup
       {
-         var binding = buffer.GetBinding();
-         // With no binding there is no memory view, and MemoryController keeps its previous value.
-         if(binding == null)
-          return;
-         // Only a ThreadListContextNoFrame supplies the debugger and session that the controller
-         // needs, so any other context leaves it unset.
-         var c = _Context as ThreadListContextNoFrame;
-         if(c != null)
-          MemoryController = new MemoryController(c.Debugger, _Context.StartContext,((DebuggerPreferenceSource)c.Session.Preferences).GetIfLoaded<DebuggerMemoryPreferences>(),c.Session.Evaluator, new MemoryBindingDataSourceBufferBacked(buffer));
-      }
+        readonly ModelImpl _Model;
+        MemoryController _Controller;
+        bool _Ended;
 
-      private void AddressLoaded(NumericValueWithSource address)
-      {
-        if(address == null)
-          return;
-        var c = _Context as ThreadListContextNoFrame;
-        if(c != null)
-         {
-           MemoryController = new MemoryController(c.Debugger, _Context.StartContext,((DebuggerPreferenceSource)c.Session.Preferences).GetIfLoaded<DebuggerMemoryPreferences>(),c.Session.Evaluator);
-           MemoryController.HexDocument.Request(new NumericMemoryDataRequest(address.Value.AsUlong));
-         }
+        internal MemoryLookup(ModelImpl model)
+        {
+          _Model = model;
+        }
+
+        internal void BufferLoaded(BufferInformation buffer)
+        {
+          // With no binding there is no memory view, and MemoryController stays null.
+          if(_Ended || buffer.GetBinding() == null)
+            return;
+          // Only a ThreadListContextNoFrame supplies the debugger and session that the controller
+          // needs, so any other context leaves it unset.
+          var c = _Model._Context as ThreadListContextNoFrame;
+          if(c != null)
+            Show(new MemoryController(c.Debugger, _Model._Context.StartContext,((DebuggerPreferenceSource)c.Session.Preferences).GetIfLoaded<DebuggerMemoryPreferences>(),c.Session.Evaluator, new MemoryBindingDataSourceBufferBacked(buffer)));
+        }
+
+        internal void AddressLoaded(NumericValueWithSource address)
+        {
+          if(_Ended || address == null)
+            return;
+          var c = _Model._Context as ThreadListContextNoFrame;
+          if(c != null)
+          {
+            var controller = new MemoryController(c.Debugger, _Model._Context.StartContext,((DebuggerPreferenceSource)c.Session.Preferences).GetIfLoaded<DebuggerMemoryPreferences>(),c.Session.Evaluator);
+            Show(controller);
+            controller.HexDocument.Request(new NumericMemoryDataRequest(address.Value.AsUlong));
+          }
+        }
+
+        void Show(MemoryController controller)
+        {
+          _Controller = controller;
+          _Model.MemoryController = controller;
+        }
+
+        internal void End()
+        {
+          _Ended = true;
+          _Controller?.Dispose();
+          _Controller = null;
+        }
       }
 
       internal void Cleanup()
       {
-        // The property is cleared before Dispose, so listeners are told the controller is gone
-        // before it is disposed.
-        var old = _MemoryController;
+        // The property is cleared before End, so listeners are told the controller is gone
+        // before the lookup disposes it.
+        var old = _Lookup;
+        _Lookup = null;
         MemoryController = null;
-        old?.Dispose();
+        old?.End();
       }
     }
 
